When the session file cannot be written, a permission or operator change is kept only in memory. The next change that does reach the file then silently throws the earlier one away, and repeating the same change can leave the manager ignoring other processes' edits. A change accepted during a store failure should survive: it should reach the file, in order, with the next successful update. It should also be retried from the normal refresh path, at a slower pace than ordinary polling. RefreshFromStore may therefore write the file and return true while such changes are waiting. Behaviour with a healthy store should stay as it is.

The manager promises something it does not fully deliver. The summary on RefreshFromStore says that local unpublished changes win until they are flushed, preserving the operator's latest toggle. In the present code nothing flushes them. A failed store call sets a boolean, and that boolean only tells RefreshFromStore to stay away from the file. Nothing remembers what the unpublished change actually was, so no later step can write it.

The loss happens in UpdateSnapshot. When TryUpdate succeeds, the result is the file's contents plus the one delegate passed in, and that result replaces the cached snapshot whole. If an earlier change lives only in the cache, the file has never heard of it, so the replacement wipes it out. The flag is then set to the negation of wrote, which is false, and the manager carries on as if everything were published.

Take a permission A that is true and a permission B that is false, both in the cache and in the file. SetEnabled for A with false meets a store failure, so the cache holds A false and the file still holds A true. SetEnabled for B with true then succeeds. Under the present lines the store hands back A true and B true, the comparison finds a difference, and the cache adopts it. The first toggle is undone by an unrelated one, with no sign except a Changed event.

There is a second, quieter problem in the same method. Suppose that after the failed toggle of A the caller repeats SetEnabled for A with false, and this time the store works. The file becomes A false, which equals the cached snapshot, provided nothing else differs. UpdateSnapshot returns at the equality check, before the line that would reset the flag. The flag stays true although the file is up to date, and from then on RefreshFromStore returns false at its first check until some later successful update changes the cached snapshot.

Both problems come from keeping a yes or no where the code needs the changes themselves. I replace the boolean with an ordered list of the accepted delegates that the store could not take. The delegates already have the right shape: they take a snapshot, change it if needed and report whether they did. The existing comment says they are check-then-set and tolerate running twice, so running one again later on fresh file contents is the same kind of use.

With the list in place, UpdateSnapshot gives the store a combined delegate that replays the waiting updates first and then applies the new one. In the first example the file contents A true and B false become A false through the replay and B true through the new change, so both toggles are in the file and in the cache. The order matters: if A is toggled off during the failure and on again once the store works, the newer call runs last and A ends up true.

On success the list is emptied straight away, ahead of the equality check. That covers the second example: the repeated toggle writes A false, the list is cleared, the snapshots compare equal and the method returns without an event, but RefreshFromStore is free to load the file again. On failure only the new delegate runs on the clone, because the cached snapshot already contains the earlier ones. It joins the list only if it reports a change.

I considered comparing the cached snapshot with the last one known from the file and merging the differences. That fails in a case the list handles. If A goes off and then on again during the outage while another process turns it off in the file, the cache matches the old baseline and the operator's last choice vanishes from the comparison. The list still holds it. The price is that the list grows during a long outage, but only by accepted changes, and each of those also tries to publish everything before it.

Waiting for the next toggle is not enough, because there may not be one. RefreshFromStore is the natural place for a retry, since it is already the step that reconciles with the file. When updates are waiting, it calls UpdateSnapshot with a delegate that changes nothing, so only the replay happens. If the store fails again, that delegate returns false on the clone and the method leaves with the cache and the list untouched. For this, UpdateSnapshot has to report whether the cached snapshot changed, which gives RefreshFromStore its return value.

The retry cannot move outside the lock the way the plain load does. If it copied the list, released _sync and then wrote, a newer toggle could reach the file in between and be overwritten by the older replay. So it holds _sync during the store call, as UpdateSnapshot does today for every change. The comment by the load puts the wait on the file lock at up to about a second, and during an outage that wait can now be felt by other callers of the manager.

That is why the retry gets its own interval of five seconds rather than the 250 milliseconds of the ordinary poll. The deadline is pushed out before the attempt starts, not after it fails, so that other IsEnabled callers are unlikely to line up with attempts of their own while the first one waits. A change the store refuses also sets the five-second deadline. A published change keeps the short one, so the healthy path is paced as before. After a retry that finds the cache already matching, ordinary polling simply resumes at the later deadline.

The second check inside RefreshFromStore stays, now reading the list's count. A local update can still fail while the file is loading, and adopting the loaded snapshot then would drop it from the cache. The line that reset the flag when a loaded snapshot was adopted goes away, because that point is only reached with an empty list.

Two limits are deliberate. A replayed change overrides what another process wrote to the same permission during the outage, which is what the summary already says about local changes winning. And I add no last attempt on disposal, since that could raise Changed while the owner is shutting down. I also rely on TryUpdate returning false only for a store failure and not for a delegate that changes nothing; the present fallback reads it that way, but it still has to be checked in the store.

Tests should make the store fail for one call and pin down four things. A later change to another permission keeps the first one, in the file as well as the cache. Repeating the same toggle after recovery lets an outside edit through again. A refresh after recovery publishes the waiting change and returns true only if the cached snapshot changed. Opposite toggles of one permission end with the latest value. The shared helpers that pass toggles to several managers, ApplyToAll and AlignWithCanonical, need no change, as the public signatures remain the same.

@@ -1,9 +1,11 @@
 /*
  * Keeps one relay session's permission snapshot in memory under a single lock and mirrors it
  * through SessionPermissionStore. Every write goes through UpdateSnapshot, which first tries the
- * store's locked read-modify-write. If the store fails, it edits a local clone instead and marks
- * that edit as unpublished. IsEnabled pulls the file at most once per refresh interval, so changes
- * made by other processes show up, but it skips the pull while local edits are unpublished.
+ * store's locked read-modify-write. If the store fails, it edits a local clone instead and keeps
+ * that edit in a list of unpublished updates, which the next UpdateSnapshot call that reaches the
+ * store replays first. IsEnabled pulls the file at most once per refresh interval, so changes made
+ * by other processes show up. While local edits are unpublished, a less frequent attempt to
+ * publish them takes the place of the pull.
  * Changed fires outside the lock after any accepted change.
  */
 using ZenroTec.Agent.Capture.Screen;
@@ -17,10 +19,16 @@
 internal sealed class SessionPermissionManager
 {
     /// <summary>
-    /// Throttle for file polling from IsEnabled; any accepted write also pushes the next poll this
-    /// far out.
+    /// Throttle for file polling from IsEnabled; any accepted change that reaches the store also
+    /// pushes the next poll this far out.
     /// </summary>
     private static readonly TimeSpan ExternalRefreshInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Throttle for publishing retries from IsEnabled. It is longer than the poll interval because
+    /// a retry holds _sync while it waits on the file lock.
+    /// </summary>
+    private static readonly TimeSpan UnpublishedRetryInterval = TimeSpan.FromSeconds(5);
 
     private readonly string _relaySessionId;
     private readonly bool _markSessionEndedOnDispose;
@@ -34,13 +42,13 @@
     /// </summary>
     private bool _sessionStartUtcSynced;
     /// <summary>
-    /// True only when the last accepted change could not be written to the store; a later
-    /// successful write clears it.
-    /// </summary>
-    private bool _hasUnpublishedLocalChanges;
-    /// <summary>
-    /// Environment.TickCount64 deadline for the next poll; it starts at 0, so the first IsEnabled
-    /// call polls at once.
+    /// Changes accepted locally that the store could not take, oldest first. The next successful
+    /// store update replays them on the file's contents and empties the list.
+    /// </summary>
+    private readonly List<Func<SessionPermissionsSnapshot, bool>> _unpublishedUpdates = new();
+    /// <summary>
+    /// Environment.TickCount64 deadline for the next poll or publishing retry; it starts at 0, so
+    /// the first IsEnabled call polls at once.
     /// </summary>
     private long _nextExternalRefreshAt;
     private readonly object _sync = new();
@@ -82,18 +90,29 @@
 
     /// <summary>
     /// Merges the session file authored by another helper process into this cached snapshot.
-    /// Local unpublished changes win until they are flushed, preserving the operator's latest toggle.
+    /// Local unpublished changes win until they are flushed, preserving the operator's latest toggle;
+    /// while there are any, this call tries to flush them. Returns true when the cached snapshot changed.
     /// </summary>
     public bool RefreshFromStore()
     {
-        lock (_sync)
-        {
-            // Cheap early exit that avoids file I/O. It is checked again below because a local
-            // update can land while the file loads.
-            if (_hasUnpublishedLocalChanges)
-            {
-                return false;
-            }
+        bool hasUnpublishedUpdates;
+        lock (_sync)
+        {
+            // Checked again below because a local update can land while the file loads.
+            hasUnpublishedUpdates = _unpublishedUpdates.Count > 0;
+            if (hasUnpublishedUpdates)
+            {
+                // Pushed out before the attempt, so other IsEnabled callers do not line up with
+                // their own retries while this one waits on the file lock.
+                DeferExternalRefresh(UnpublishedRetryInterval);
+            }
+        }
+
+        if (hasUnpublishedUpdates)
+        {
+            // An update with no change of its own only replays the list. If the store fails again,
+            // the cached snapshot and the list stay as they are.
+            return UpdateSnapshot(static _ => false);
         }
 
         // Loaded outside _sync, so waiting on the file lock (up to about a second) does not block
@@ -106,7 +125,7 @@
         Action? changed;
         lock (_sync)
         {
-            if (_hasUnpublishedLocalChanges)
+            if (_unpublishedUpdates.Count > 0)
             {
                 return false;
             }
@@ -119,7 +138,6 @@
 
             _snapshot = latestSnapshot;
             _sessionStartUtcSynced = true;
-            _hasUnpublishedLocalChanges = false;
             // The handler is captured under the lock and invoked after release, so handlers do not
             // run while _sync is held.
             changed = Changed;
@@ -233,40 +251,72 @@
         }
     }
 
-    private void UpdateSnapshot(Func<SessionPermissionsSnapshot, bool> update)
+    /// <summary>
+    /// Applies one change, together with any unpublished ones, and returns true when the cached
+    /// snapshot changed.
+    /// </summary>
+    private bool UpdateSnapshot(Func<SessionPermissionsSnapshot, bool> update)
     {
         Action? changed = null;
 
         lock (_sync)
         {
-            // The delegate may run twice: once on the file contents inside TryUpdate, and again on
-            // a local clone if the store call failed. The check-then-set delegates tolerate this.
-            var wrote = SessionPermissionStore.TryUpdate(_relaySessionId, update, out var updatedSnapshot);
-            if (!wrote)
-            {
+            // The delegate may run several times: on the file contents inside TryUpdate, on a local
+            // clone if the store call failed, and again on each later replay. The check-then-set
+            // delegates tolerate this.
+            var wrote = SessionPermissionStore.TryUpdate(
+                _relaySessionId,
+                snapshot => ApplyWithUnpublished(snapshot, update),
+                out var updatedSnapshot);
+            if (wrote)
+            {
+                // Emptied before the equality check below: the file holds these updates now, even
+                // when the cached snapshot already matches it.
+                _unpublishedUpdates.Clear();
+            }
+            else
+            {
+                // The cached snapshot already contains the earlier unpublished updates.
                 updatedSnapshot = CloneSnapshot(_snapshot);
                 if (!update(updatedSnapshot))
                 {
-                    return;
+                    return false;
                 }
+
+                _unpublishedUpdates.Add(update);
             }
 
             // After a successful write, updatedSnapshot is the file's contents, so edits made by
             // other processes are adopted here too.
             if (SnapshotsEqual(_snapshot, updatedSnapshot))
             {
-                return;
+                return false;
             }
 
             _snapshot = updatedSnapshot;
             _sessionStartUtcSynced = true;
-            // Published if written, otherwise kept as a local-only change that blocks polling.
-            _hasUnpublishedLocalChanges = !wrote;
-            DeferExternalRefresh();
+            // A change the store did not take waits for the slower publishing retry.
+            DeferExternalRefresh(wrote ? ExternalRefreshInterval : UnpublishedRetryInterval);
             changed = Changed;
         }
 
         changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Replays the unpublished updates in order and then applies the new one, so the newest toggle
+    /// of a permission has the last word. Runs under _sync.
+    /// </summary>
+    private bool ApplyWithUnpublished(SessionPermissionsSnapshot snapshot, Func<SessionPermissionsSnapshot, bool> update)
+    {
+        var changed = false;
+        foreach (var unpublished in _unpublishedUpdates)
+        {
+            changed |= unpublished(snapshot);
+        }
+
+        return update(snapshot) || changed;
     }
 
     private void RefreshFromStoreIfDue()
@@ -289,9 +339,9 @@
         RefreshFromStore();
     }
 
-    private void DeferExternalRefresh()
-    {
-        Interlocked.Exchange(ref _nextExternalRefreshAt, Environment.TickCount64 + (long)ExternalRefreshInterval.TotalMilliseconds);
+    private void DeferExternalRefresh(TimeSpan interval)
+    {
+        Interlocked.Exchange(ref _nextExternalRefreshAt, Environment.TickCount64 + (long)interval.TotalMilliseconds);
     }
 
     /// <summary>
